Validating an audit log statistics response tells us nothing today. The wrapper reports success no matter what its list of groups holds: a null entry or a group that breaks its own rules both pass. Callers that run standard data-annotation validation on the response, before charting or totalling it, get a false all-clear. They then fail later and far from the cause. Validation should check every group in the list. It should report a missing group and each group's own failures against that group's position. A null or empty list should stay valid.

The wrapper's job is small. It carries a list of AuditLogStatistic groups under the "auditLogStatistic" key. It also claims to be an IValidatableObject. That claim is empty right now. The explicit Validate implementation is a bare yield break, with a comment saying no rules are checked. Anything that hands this object to the data-annotation machinery gets back an empty result set, whatever the list contains. The interface promises a check, and the body never performs one.

Two things can be wrong in a deserialized or hand-built response, and the current code reports neither. First, the list can hold a null element. JSON with a literal null in the array becomes a null entry, and a caller that builds the list itself can add one too. Second, a group can break its own rules: its data annotations, or its own IValidatableObject logic if it has any. That one is probably so, since it lives in the same model folder, but it still has to be checked. Today neither case reaches the caller, because the wrapper never looks inside its list.

I keep the null and empty list cases valid on purpose. The server may well report no groups for a date range. The page code treats a list with a Count of zero as a normal empty state, and a null list as absent data it handles with null-conditional access. Flagging either would turn a legitimate empty answer into a validation error. So when AuditLogStatistic is null, Validate still stops straight away. An empty list simply produces no results, because the loop never runs.

For each position in the list, a null entry yields one ValidationResult. Its message is "Audit log statistic group at position N is null." and its member name is "AuditLogStatistic[N]". I build the path from nameof(AuditLogStatistic) rather than the JSON key. DataAnnotations results conventionally use CLR member names, and form or logging code that maps member names back to properties expects that. Then I continue to the next index, so every bad slot is reported, not just the first.

For a present entry I delegate to Validator.TryValidateObject with validateAllProperties set to true. I could instead cast the entry to IValidatableObject and call Validate directly. That would skip any [Required], [Range] or similar attributes on the group's properties. Those attributes are where a generated-style model usually puts its constraints. TryValidateObject runs the property attributes first and then the object's own Validate. That is the same order the framework uses for top-level objects, so nested groups are judged exactly as they would be on their own. One subtlety a test should respect: TryValidateObject only calls the object-level Validate if the property attributes pass. An entry with an attribute failure therefore reports only that failure.

TryValidateObject needs a ValidationContext whose ObjectInstance is the object being validated, or it throws ArgumentException. So I cannot reuse the incoming context. I create a new one for each entry, passing the entry as instance, the incoming context as the service provider, and its Items dictionary. The incoming context may be null when someone calls the interface method directly, so I use validationContext?.Items. The ValidationContext constructor accepts a null service provider and null items, so a direct call with null still works instead of throwing.

The nested results carry member names relative to the group, such as a bare property name. On their own these would be useless in a list of many groups. So I rewrite each one, prefixing every member name with "AuditLogStatistic[N]." so it points at the exact group and field. When a nested result has no member names at all, for example an object-level rule, I attach the bare index path. The error message itself passes through unchanged. This rewriting lives in a small private static helper, which keeps the iterator in Validate readable and keeps the context plumbing in one place.

Take an example. Suppose the list holds two groups: the first is null and the second is a valid group. Under the current lines Validate yields nothing. Under the new lines it yields exactly one result, "Audit log statistic group at position 0 is null.", for member "AuditLogStatistic[0]". If the second group instead breaks a required-field attribute on some property, a second result follows. It carries that attribute's own message and the member name "AuditLogStatistic[1]." followed by the property name.

Now the things that stay the same. The constructors, the DataMember attribute, ToJson, Equals and GetHashCode are untouched. So the wire format, the null-versus-empty equality rule and the existing hash seed behave as before. Validate is still an explicit interface implementation, so no new public member appears. The API method that returns this type and the stub that builds it compile as they do now. The only caller-visible difference is that validation can now return results.

I also have to fix the prose. The "No rules are checked" comment becomes false, so it goes, and a comment explaining why null and empty lists pass takes its place. The class summary and the property summary should say that every group in the list must be present and pass its own validation. Anyone reading the model then knows the rule without opening Validate.

Validate needs no new import. The file already names DataAnnotations types fully qualified. I keep that style for ValidationContext, ValidationResult and Validator, and lean on the existing System.Linq import for Any, Select and ToArray over MemberNames.

A test should pin down several cases. A null list and an empty list each produce zero results. A list with a null at index 0 and another at index 2 produces two results with those exact member names. A nested attribute failure is reported once with the prefixed member name. Calling the interface method with a null context does not throw. Validator.TryValidateObject on the wrapper with validateAllProperties true should also surface the nested failures, because the framework calls the wrapper's Validate when the wrapper has no attribute errors of its own.

@@ -3,6 +3,8 @@
 namespace Calritro.ApiClients.PowerUsersPortalApi.Model {
 	/// <summary>
 	/// Wraps a list of AuditLogStatistic groups under the JSON key "auditLogStatistic".
+	/// Validation checks every group in the list and reports each failure against the
+	/// group's position, for example "AuditLogStatistic[2]".
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	[System.Runtime.Serialization.DataContract(Name = "AuditLogStatistics")]
@@ -24,7 +26,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or Sets AuditLogStatistic
+		/// Gets or Sets AuditLogStatistic. The list itself may be null or empty, but every group
+		/// in it must be present and pass its own validation.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "auditLogStatistic", EmitDefaultValue = true)]
 		public System.Collections.Generic.List<AuditLogStatistic> AuditLogStatistic { get; set; }
@@ -110,8 +113,53 @@
 		/// <returns>Validation Result</returns>
 		System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
 		{
-			// No rules are checked, so validation always passes.
-			yield break;
+			// A missing list and an empty list are both valid: the server may report no groups at all.
+			if (this.AuditLogStatistic == null)
+			{
+				yield break;
+			}
+
+			for (int index = 0; index < this.AuditLogStatistic.Count; index++)
+			{
+				string path = nameof(AuditLogStatistic) + "[" + index + "]";
+				AuditLogStatistic entry = this.AuditLogStatistic[index];
+				if (entry == null)
+				{
+					yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+						"Audit log statistic group at position " + index + " is null.",
+						new[] { path });
+					continue;
+				}
+
+				foreach (System.ComponentModel.DataAnnotations.ValidationResult result in ValidateEntry(entry, path, validationContext))
+				{
+					yield return result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates one group with its own data annotations and rules, and reports each failure
+		/// against the group's position in the list.
+		/// </summary>
+		/// <param name="entry">Group to validate</param>
+		/// <param name="path">Member path of the group, such as "AuditLogStatistic[0]"</param>
+		/// <param name="validationContext">Context of the enclosing validation, may be null</param>
+		/// <returns>Validation results with member names prefixed by the group's path</returns>
+		private static System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateEntry(AuditLogStatistic entry, string path, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			System.ComponentModel.DataAnnotations.ValidationContext entryContext = new System.ComponentModel.DataAnnotations.ValidationContext(entry, validationContext, validationContext?.Items);
+			System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult> entryResults = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+			System.ComponentModel.DataAnnotations.Validator.TryValidateObject(entry, entryContext, entryResults, true);
+
+			foreach (System.ComponentModel.DataAnnotations.ValidationResult result in entryResults)
+			{
+				// Object-level failures carry no member names, so they point at the group itself.
+				string[] memberNames = result.MemberNames.Any()
+					? result.MemberNames.Select(name => path + "." + name).ToArray()
+					: new[] { path };
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage, memberNames);
+			}
 		}
 	}
 
